A command queued through AsyncProcessSendDispatch outlives the connection it was meant for. After Disconnect, after a disconnect reply for the current connection, or after Dispose, it still sleeps out its ten-second waits, sends again, and finally tells the transformers that the matrix failed, although we closed the connection ourselves.

Once any of those three happens, sends still pending should end promptly: no further attempt, no callback, no failure broadcast. Sends that are not interrupted keep their attempt counts, timing and failure message. The retry log line should also give the real try number; today it prints the error code there.

The background path is AsyncProcessSendDispatch, which hands CallFunc to a thread-pool thread through BeginInvoke and returns. From then on nothing in the object knows that the send exists. The returned IAsyncResult goes to the caller, and the worker keeps its message, its remaining count and its sleep time in locals. That is the root of the problem: Disconnect and Dispose have nothing they could reach for.

CallFunc sleeps with Thread.Sleep, first for zero and then for ten seconds before each retry. It never asks whether a retry still makes sense. When the count runs out with an error, it broadcasts a DacssCommunicationsStatusMessage saying the matrix may have stopped sending data. After a deliberate disconnect that statement misleads whoever reads it, because the matrix did nothing wrong.

Take numTrys of 3, a first attempt that fails at once, and a Disconnect four seconds later. Under the present lines the worker sleeps on to about ten seconds, sends, sleeps again, sends at about twenty, and if both fail it broadcasts the failure. What I want is that the worker wakes at about four seconds, sends nothing more, broadcasts nothing and returns its thread to the pool.

So a queued send has to become something the object can hold. I give it a small private nested class carrying the message, the attempt limit, the callback and the state, plus one flag saying it is abandoned. The object keeps unfinished ones in a list. AsyncProcessSendDispatch adds to that list before BeginInvoke, and CallFunc removes the entry in a finally block, so a callback that throws cannot leave an entry behind.

The wait is the part that needs care. Polling a flag between short sleeps would work but wakes the thread for nothing. A CancellationTokenSource would also do, yet its wait handle raises the question of who disposes it while a worker may still be waiting. Monitor.Wait on a private lock object, pulsed when the send is abandoned, needs no handle at all. The flag is tested under the same lock before waiting, so an abandonment that arrives just before the wait is not lost.

One shared flag on the object would be simpler than a list, but it would have to be cleared again at some point, and a slow worker from the earlier connection could then miss it. With a flag per send, a command queued after a disconnect is simply a new send with its own fresh state. That also leaves dispatching while disconnected working as it does now: the first attempt is still made.

Locking needs a check, because Disconnect holds the status SyncRoot for its whole exchange and the NTP callback takes that same lock on the worker. If Disconnect waited for workers to finish, the two could block each other. It therefore only signals and moves on. The list lock is held just long enough to copy, add or remove entries, and no code takes SyncRoot while holding it.

In Disconnect I signal before the IsConnected test rather than inside that branch. A status that is already disconnected can still have a retry sleeping behind it, and a caller asking to disconnect wants that gone as well. Signalling first also means a worker is not woken by its timer in the middle of the disconnect exchange. If the disconnect itself fails and rethrows, the status ends up disconnected anyway, so ending the sends is right there too.

DisconnectedMessageReceived gets the same treatment, but only inside its existing condition: no error and a matching ConnectionId. A reply for an older connection must not end sends that belong to the current one. In Dispose the signal comes after the watchdog is unsubscribed and disposed, which leaves the watchdog little chance to queue something behind it. I do not refuse dispatches after Dispose, since that would be a separate change in behaviour.

An attempt already in flight cannot be pulled back from the controller. I check the flag again once Send returns, and an abandoned send then drops its reply, whether good or bad. This is a visible difference: a callback that would have run just after a disconnect no longer does. A narrow window remains between that check and the callback itself. Closing it would mean holding SyncRoot around arbitrary callbacks, and I do not want to impose that on callers.

A callback may itself call Disconnect, which abandons the very send it is running for. That has to be harmless. Because success returns right after the callback, the flag is not looked at again, so no misleading line about a stopped send is logged. The retry method returns None both for a delivered reply and for an abandoned send, and CallFunc broadcasts only on any other code.

The attempt count must survive the rewrite. Today the count is decremented after the send, so 0 and 1 both give one attempt and 3 gives three. The new class raises anything below 1 to 1 and the loop runs from 1 up to that limit, which gives the same numbers. The watchdog query passes 0 and still gets its single attempt, though its comment explains this by the do-while and needs new words.

The retry log line is wrong in a way that matters here. It has two placeholders but is given the type name, the error code and the remaining count, so with a first attempt failing with code 7 it prints try '7' and never shows the count. With a real attempt number available, the same case reads as try '1' of '3', error '7'. Together with a separate line for abandoned sends, the log then tells a stopped send from an exhausted one.

Tests should use a fake controller that always fails and pin these points: three attempts and one broadcast when nothing interrupts; one attempt and no broadcast when Disconnect comes during the first wait, with the IAsyncResult completing well before ten seconds; the same for Dispose and for a matching disconnect reply; and no effect from a reply with another ConnectionId. One more should block the controller inside a successful send, disconnect through the reply path, release it, and assert that the callback stays silent. EdemDeviceConfigCommon derives from this class, and since every public signature stays as it is, it should need no change.

@@ -7,6 +7,8 @@
  * watchdog raises GetNtpStatus, which queues a query on a thread-pool thread through
  * AsyncProcessSendDispatch and CallFunc. The reply goes to the watchdog's own callback under the
  * status SyncRoot lock, and whatever that callback returns is broadcast to transformers.
+ * Background sends are listed until they finish, so that Disconnect, a disconnect reply for the
+ * current connection and Dispose can end the ones that are still pending.
  */
 namespace EVRALIX.ZALSAVIO.Common.Framework.Configuration {
     #region using
@@ -19,6 +21,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     #endregion
 
     /// <summary>
@@ -41,7 +44,19 @@
         /// </summary>
         private readonly List<uint> _validMatrixModels = new List<uint>();
 
-        private delegate void CallMxProcessSendDispatch(MxCommandMessage mxMsg, int numTrys, MxResponseCallback callback, object state);
+        /// <summary>
+        /// Pause between two attempts of a background send.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000*10;
+
+        /// <summary>
+        /// Every background send from the moment it is queued until its worker ends. The list is
+        /// also its own lock. That lock is held only while the list is read or changed, never
+        /// during a send, a wait or a callback, so it is safe to take under the status SyncRoot.
+        /// </summary>
+        private readonly List<BackgroundSend> _backgroundSends = new List<BackgroundSend>();
+
+        private delegate void CallMxProcessSendDispatch(BackgroundSend pending);
 
         /// <summary>
         /// Both transformController and mxStatus are required, and validMxModels must be non-null
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Raised by the watchdog. A numTrys of 0 still makes one attempt in CallFunc, because its
-        /// do-while tests the count after the first send. On success, NtpStatusMxResponse receives
+        /// Raised by the watchdog. A numTrys of 0 still makes one attempt, because BackgroundSend
+        /// raises any lower count to 1. On success, NtpStatusMxResponse receives
         /// these same args as its state.
         /// </summary>
         private void GetNtpStatus(object sender, MxRspQueryNtpArgs mxRspQueryNtpArgs) {
@@ -76,7 +91,8 @@
         /// <summary>
         /// Unsubscribes before disposing so the watchdog cannot call back into this object, then
         /// clears the field. NtpStopWatchdog tolerates the null afterwards, but NtpStartWatchdog
-        /// needs the watchdog and so must run before Dispose.
+        /// needs the watchdog and so must run before Dispose. Background sends that are still
+        /// pending are told to stop, but Dispose does not wait for their threads.
         /// </summary>
         protected virtual  void Dispose(bool disposing) {
             if (disposing) {
@@ -85,6 +101,8 @@
                     _ntpStatusWatchdog.Dispose();
                 }
                 _ntpStatusWatchdog = null;
+                // Comes after the watchdog is gone, so that it does not queue a query behind this.
+                AbandonBackgroundSends();
             }
         }
 
@@ -187,10 +205,20 @@
             return e;
         }
 
+        /// <summary>
+        /// Closes the connection and ends the background sends that are still pending. Those make
+        /// no further attempt, do not run their callbacks and broadcast no failure, whether the
+        /// disconnect is active or passive.
+        /// </summary>
         public void Disconnect(bool activelyDisconnect) {
             // Holding SyncRoot keeps the IsConnected check and the state changes together. Nothing
             // is sent when the status is already disconnected.
             lock (_matrixStatus.SyncRoot) {
+                // Done before the check, because a retry can still be waiting on a status that is
+                // already disconnected. This only signals the workers; waiting for them here could
+                // deadlock with a callback that needs SyncRoot.
+                AbandonBackgroundSends();
+
                 if (_matrixStatus.IsConnected) {
                     try {
                     SystemLogger.Instance.LogInfo(
@@ -234,7 +262,11 @@
                 // Requiring a matching ConnectionId stops a disconnect reply for an older
                 // connection from clearing the current one. Replies that carry an error are
                 // ignored.
-                if (msg.ErrorCode == (int)ErrorCodes.None && _matrixStatus.ConnectionId == msg.ConnectionId) _matrixStatus.IsConnected = false;
+                if (msg.ErrorCode == (int)ErrorCodes.None && _matrixStatus.ConnectionId == msg.ConnectionId) {
+                    _matrixStatus.IsConnected = false;
+                    // The connection is gone, so the sends still pending on it have no purpose.
+                    AbandonBackgroundSends();
+                }
             }
         }
 
@@ -339,7 +371,10 @@
         }
 
         /// <summary>
-        /// Call BeginInvoke on this method to send a message in another thread.
+        /// Sends a message in another thread and returns at once. The send is given up without a
+        /// callback or an error msg when Disconnect, a disconnect reply for the current connection
+        /// or Dispose comes before it has finished. A send queued after that is a new one and is
+        /// attempted as usual.
         ///
         /// See https://msdn.microsoft.com/en-us/library/2e08f6yc(v=vs.110).aspx
         /// </summary>
@@ -348,47 +383,91 @@
         /// <param name="callback">Func to call if the send succeeds.  Its an end-user exception if this isnt'null and is exception thrown.</param>
         /// <param name="state">This is passed to the callback.</param>
         public IAsyncResult AsyncProcessSendDispatch(MxCommandMessage mxMsg, int numTrys, MxResponseCallback callback, object state) {
+            // Listed before the worker starts, so a disconnect that comes first still finds it.
+            var pending = new BackgroundSend(mxMsg, numTrys, callback, state);
+            lock (_backgroundSends) {
+                _backgroundSends.Add(pending);
+            }
+
             // BeginInvoke runs CallFunc on a thread-pool thread and returns at once. No completion
             // callback is given and EndInvoke is not called here, so results reach others only
             // through the callback or broadcasts.
-            return new CallMxProcessSendDispatch(CallFunc).BeginInvoke(mxMsg, numTrys, callback, state, null, null);
-        }
-
-        private void CallFunc(MxCommandMessage mxMsg, int numTrys, MxResponseCallback callback, object state) {
-            // The first attempt runs immediately and every retry waits ten seconds. With numTrys
-            // 3, the sends start at about 0, 10 and 20 seconds; numTrys 0 or 1 gives a single
-            // send.
-            var sleeptime = 0;
+            return new CallMxProcessSendDispatch(CallFunc).BeginInvoke(pending, null, null);
+        }
+
+        /// <summary>
+        /// Tells every listed background send to stop and wakes the ones waiting for a retry. The
+        /// workers take themselves off the list when they end; this method does not wait for them.
+        /// </summary>
+        private void AbandonBackgroundSends() {
+            BackgroundSend[] sends;
+            lock (_backgroundSends) {
+                sends = _backgroundSends.ToArray();
+            }
+            foreach (var pending in sends) pending.Abandon();
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the attempts, reports a final failure and takes the
+        /// send off the list whatever happens.
+        /// </summary>
+        private void CallFunc(BackgroundSend pending) {
             try {
-                int errcode = 0;
-                do {
-                    if (sleeptime > 0) SystemLogger.Instance.LogInfo("Attempt of '{0}' did not complete on try '{1}', attempting again.", mxMsg.GetType().Name, errcode, numTrys);
-                    System.Threading.Thread.Sleep(sleeptime);
-                    sleeptime = 1000*10; //this means that it will sleep SECONDS*10.
-
-                    MxMessage msg = mxMsg;
-                    MxMessage rsp;
-                    errcode = Send<MxResponseMessage>(msg, out rsp);
-                    // A non-None code or a null reply counts as a failed attempt. On success the
-                    // callback runs and the loop ends early.
-                    if (errcode == (int)ErrorCodes.None && rsp != null) {
-                        if (callback != null) callback(rsp as MxResponseMessage, state);
-                        break;
-                    }
-                } while (--numTrys > 0);
-
-                // After the last failed try, a DacssCommFail status message carrying the final
-                // error code is broadcast to transformers and logged.
-                if (errcode != (int)ErrorCodes.None) {
-                    var comStatusMsg = new DacssCommunicationsStatusMessage((uint)_mxMessageSet, (int)ErrorCodes.DacssCommFail, _matrixStatus.Name, string.Format("Matrix '{0}'' failed to '{1}', the Matrix may have stopped sending the data.", _matrixStatus.Name, mxMsg.GetType().Name), false) { ErrorCode = (short)errcode };
-                    _transformController.TransformerIncomingBroadcast(comStatusMsg);
-
-                    SystemLogger.Instance.LogError(comStatusMsg.Message);
-                }
+                int errcode = SendWithRetries(pending);
+                if (errcode != (int)ErrorCodes.None) BroadcastSendFailure(pending.Message, errcode);
             } catch (Exception exp) {
                 //this would only be a program runtime error.
                 SystemLogger.Instance.LogError(exp);
-            }
+            } finally {
+                lock (_backgroundSends) {
+                    _backgroundSends.Remove(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error code of the last attempt when all of them failed. None means there is
+        /// nothing to report: the reply was handed to the callback, or the send was abandoned.
+        /// </summary>
+        private int SendWithRetries(BackgroundSend pending) {
+            // The first attempt runs immediately and every retry waits ten seconds. With
+            // MaxAttempts 3 and sends that fail at once, they start at about 0, 10 and 20 seconds.
+            int errcode = (int)ErrorCodes.None;
+            for (int attempt = 1; attempt <= pending.MaxAttempts; attempt++) {
+                if (attempt > 1) {
+                    SystemLogger.Instance.LogInfo("Attempt of '{0}' did not complete on try '{1}' of '{2}', error '{3}', attempting again.", pending.Message.GetType().Name, attempt - 1, pending.MaxAttempts, errcode);
+                    pending.WaitForRetry(RetryDelayMilliseconds);
+                }
+
+                MxMessage rsp = null;
+                if (!pending.IsAbandoned) errcode = Send<MxResponseMessage>(pending.Message, out rsp);
+
+                // Also covers a send that was abandoned while its attempt was under way. Its
+                // outcome, good or bad, no longer concerns anyone.
+                if (pending.IsAbandoned) {
+                    SystemLogger.Instance.LogInfo("Stopped sending '{0}' to '{1}' because the connection was closed or the device config was disposed.", pending.Message.GetType().Name, _matrixStatus.Name);
+                    return (int)ErrorCodes.None;
+                }
+
+                // A non-None code or a null reply counts as a failed attempt. On success the
+                // callback runs and no further attempt is made.
+                if (errcode == (int)ErrorCodes.None && rsp != null) {
+                    if (pending.Callback != null) pending.Callback(rsp as MxResponseMessage, pending.State);
+                    return errcode;
+                }
+            }
+            return errcode;
+        }
+
+        /// <summary>
+        /// Broadcasts a DacssCommFail status message carrying the final error code to the
+        /// transformers and logs it.
+        /// </summary>
+        private void BroadcastSendFailure(MxCommandMessage mxMsg, int errcode) {
+            var comStatusMsg = new DacssCommunicationsStatusMessage((uint)_mxMessageSet, (int)ErrorCodes.DacssCommFail, _matrixStatus.Name, string.Format("Matrix '{0}'' failed to '{1}', the Matrix may have stopped sending the data.", _matrixStatus.Name, mxMsg.GetType().Name), false) { ErrorCode = (short)errcode };
+            _transformController.TransformerIncomingBroadcast(comStatusMsg);
+
+            SystemLogger.Instance.LogError(comStatusMsg.Message);
         }
 
         /// <summary>
@@ -420,5 +499,62 @@
             }
             return errCode;
         }
+
+        /// <summary>
+        /// One command queued by AsyncProcessSendDispatch. Its worker reads the command and waits
+        /// between attempts; any other thread may call Abandon to end it early.
+        /// </summary>
+        private sealed class BackgroundSend {
+            private readonly object _abandonLock = new object();
+            private bool _abandoned;
+
+            /// <summary>
+            /// A numTrys below 1 still gives one attempt.
+            /// </summary>
+            public BackgroundSend(MxCommandMessage message, int numTrys, MxResponseCallback callback, object state) {
+                Message = message;
+                MaxAttempts = Math.Max(1, numTrys);
+                Callback = callback;
+                State = state;
+            }
+
+            public MxCommandMessage Message { get; private set; }
+
+            public int MaxAttempts { get; private set; }
+
+            public MxResponseCallback Callback { get; private set; }
+
+            public object State { get; private set; }
+
+            public bool IsAbandoned {
+                get {
+                    lock (_abandonLock) {
+                        return _abandoned;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cannot be undone. An attempt already under way runs to its end, but a wait for the
+            /// next one is cut short.
+            /// </summary>
+            public void Abandon() {
+                lock (_abandonLock) {
+                    _abandoned = true;
+                    Monitor.PulseAll(_abandonLock);
+                }
+            }
+
+            /// <summary>
+            /// Returns after the given time, or at once when the send is or becomes abandoned. The
+            /// caller has to check IsAbandoned afterwards.
+            /// </summary>
+            public void WaitForRetry(int milliseconds) {
+                lock (_abandonLock) {
+                    // Tested under the lock, so an Abandon just before the wait is not missed.
+                    if (!_abandoned) Monitor.Wait(_abandonLock, milliseconds);
+                }
+            }
+        }
     }
 }
